The sign-in test claims that tapping day 1 twice pays only once, but it never looks at the screen between the two taps. It never reads the starting gold in its own run either. Its "1200" check leans on a 1000 that other tests see at start. It would pass if the first tap paid nothing and the second paid, or if the starting gold were different. The test should show, in its own run, gold before any tap, after the first tap and after the second. It should also confirm after a restart that the claims and the gold were kept.

Today the second start of the sign-in test sends two taps on day 1, then one "screen", then claim all, then another "screen". Outputs[2] is the only screen before claim all. Its gold of 1200 is read as proof that exactly one claim was paid. The comment admits where the baseline comes from: "from the 1000 seen at start in the level tests". The test never checks that baseline itself. Nothing in this run shows the state before the first tap or between the two taps.

That leaves real gaps in a test whose name promises that a day is claimed once. Say the first tap were ignored, for example because the view was not ready, and the second tap paid. Outputs[2] would still show 1200 and day 1 as taken, and the test would pass while the once-only rule was never exercised. The test would also stay green if the starting gold of a fresh save changed and a double payment happened to land on 1200. The stamina check has the same gap. The comment says claim all "brings stamina to 7", but no screen before the claim shows it was not already 7.

The fix is to read the screen at each step of the same run. I add a "screen" before any tap and one after the first tap, and keep the one after the second. The command list becomes: screen, tap, screen, tap, screen, claim all, screen, quit. The screens sit at indices 0, 2, 4 and 6, and the claim-all screen moves from Outputs[4] to Outputs[6]. Index 2 now means "after the first tap", so the existing checks that belong after the second tap move to Outputs[4]. They stay as they are: gold 1200, day 1 taken, day 1 and day 3 without the claimable mark, day 2 with it.

I also considered having the test read gold from the start output, as the music test reads `first.Start`. That would rely on the start output carrying a screen dump, which the music test does not show; it only looks for sound lines there. An explicit first "screen" uses the same command the guide test and the restart checks already send as their first step, so it is the safer choice.

The new Outputs[0] must show gold "1000" and the claimable mark on days 1 and 2, with day 1 not yet taken. It must also not show stamina "7", which pins the later rise to 7 on claim all. The screen after the first tap must already show 1200 and day 1's taken mark, so the first tap is the one that pays. For example, under the present lines, a build that drops the first tap produces tap, tap(paid), screen = 1200 and passes. Under the new lines that build produces Outputs[2] = 1000 and fails on the 1200 check. A build that pays both taps fails at Outputs[4] with 1400, and no longer only by inference from another test's baseline.

The third start only checks day 2 as taken and day 3 as the single next claimable day. It does not check that the claims were kept: day 1 still taken, days 1 and 2 without the claimable mark, and gold still 1200. Nothing is claimed on that start, and day 3 only shows the claimable mark rather than paying, so 1200 is the expected gold there. I leave stamina out of that restart check because stamina probably changes with time between starts.

The one edge I must respect is the claim that stamina is not 7 before claim all. The existing comment says claim all "brings" it to 7, so a different value before is what the test already assumes. Writing that assumption down as a check is sharper, not looser. No existing assertion is dropped. Each one is either kept at its index or moved to the screen it was meant to describe.

`MoveSignInBackADay` and the other tests stay untouched. The comments above the command list and above the third start are rewritten to match the new indices and checks, so none of them stays false.

@@ -129,16 +129,31 @@
         PlayerRun.Play(save, "quit");
         // Day 1 was left unclaimed; a day later days 1 and 2 are claimable.
         MoveSignInBackADay(save);
-        // Day 1 is tapped twice; gold of 1200 in Outputs[2], from the 1000 seen at start in the
-        // level tests, shows that only one claim was paid.
+        // Day 1 is tapped twice, with a screen before the first tap and after each tap: gold goes
+        // from 1000 in Outputs[0] to 1200 in Outputs[2] and stays at 1200 in Outputs[4], so the
+        // first tap pays and the second pays nothing.
         PlayerRun second = PlayerRun.Play(save,
+            "screen",
             "click " + SevenDay + "GroupDay1/btnDay",
+            "screen",
             "click " + SevenDay + "GroupDay1/btnDay",
             "screen",
             "click " + SevenDay + "btnGetAll",
             "screen",
             "quit");
-        string oneClaimed = second.Outputs[2];
+        // Before any tap nothing is paid, days 1 and 2 are claimable and stamina is not yet 7.
+        string unclaimed = second.Outputs[0];
+        Assert.Contains(Main + "lblGold  Text \"1000\"", unclaimed);
+        Assert.Contains(SevenDay + "GroupDay1/picCanGet", unclaimed);
+        Assert.Contains(SevenDay + "GroupDay2/picCanGet", unclaimed);
+        Assert.DoesNotContain(SevenDay + "GroupDay1/picIsGet", unclaimed);
+        Assert.DoesNotContain(Main + "lblPower  Text \"7\"", unclaimed);
+        // The first tap is the one that pays day 1.
+        string firstTap = second.Outputs[2];
+        Assert.Contains(Main + "lblGold  Text \"1200\"", firstTap);
+        Assert.Contains(SevenDay + "GroupDay1/picIsGet", firstTap);
+        // The second tap leaves the gold where it was.
+        string oneClaimed = second.Outputs[4];
         Assert.Contains(Main + "lblGold  Text \"1200\"", oneClaimed);
         Assert.Contains(SevenDay + "GroupDay1/picIsGet", oneClaimed);
         // The claimable mark shows on the days that can be claimed, and only there.
@@ -146,15 +161,19 @@
         Assert.Contains(SevenDay + "GroupDay2/picCanGet", oneClaimed);
         Assert.DoesNotContain(SevenDay + "GroupDay3/picCanGet", oneClaimed);
         // Claim all takes day 2, leaves gold at 1200, brings stamina to 7 and closes the view.
-        string allClaimed = second.Outputs[4];
+        string allClaimed = second.Outputs[6];
         Assert.Contains(Main + "lblGold  Text \"1200\"", allClaimed);
         Assert.Contains(Main + "lblPower  Text \"7\"", allClaimed);
         Assert.DoesNotContain("UISevenDayView", allClaimed);
 
-        // Moving the date back once more shows day 2 claimed and day 3 as the only next claimable
-        // day.
+        // Moving the date back once more keeps days 1 and 2 claimed and the gold at 1200, and shows
+        // day 3 as the only next claimable day.
         MoveSignInBackADay(save);
         string third = PlayerRun.Play(save, "screen", "quit").Outputs[0];
+        Assert.Contains(Main + "lblGold  Text \"1200\"", third);
+        Assert.Contains(SevenDay + "GroupDay1/picIsGet", third);
+        Assert.DoesNotContain(SevenDay + "GroupDay1/picCanGet", third);
+        Assert.DoesNotContain(SevenDay + "GroupDay2/picCanGet", third);
         Assert.Contains(SevenDay + "GroupDay2/picIsGet", third);
         Assert.Contains(SevenDay + "GroupDay3/picCanGet", third);
         Assert.DoesNotContain(SevenDay + "GroupDay4/picCanGet", third);
